In the dictionary field grid, once the field type or attribute cell has a value, the drop-down only offers replacements, with no evident way back to empty. Let the Delete key empty the current drop-down cell, leaving text cells and whole-row deletion as they are.

The constructor adds one grid row per entry in DicFrm.DicFields, passing fld.FieldType for the first cell and either an attribute's ObjCode or null for the second. So an empty attribute cell is a legitimate state, used whenever AttrInd is negative. Those first two columns are combo boxes bound to lists, and a bound list offers only its own items. After a user picks an attribute, the drop-down can swap it for another but cannot return the cell to the empty state the constructor itself produces. Removing the row and retyping it is the obvious workaround, and it loses the other cells.

I want Delete to do this, since it is the key people try first. Adding a blank item to the bound lists is the alternative, but Dic.AttrList belongs to the dictionary, and an extra entry there would disturb the index lookup in the Rows.Add line. The grid's built-in Ctrl+0 is hard to discover and writes DBNull.Value, whereas the constructor uses a real null. Writing null to the cell also raises the grid's value-changed event, and that handler already rebuilds the DicField from all four cells, so the key handler need not touch DicFields. It probably infers a type when the type cell is empty, which is worth confirming.

Take a row whose attribute cell holds "A1". With that cell current and not being edited, Delete now leaves "A1" in place; afterwards the cell becomes null, the same value the constructor gives a field with AttrInd of -1. If the attribute cell is already null, nothing is written and no value-changed event follows. That matters for the blank row at the bottom, where a needless write could create a field the user never asked for.

The handler ignores read-only cells and text cells, and steps aside when any full row is selected, so row deletion keeps its meaning. Only plain Delete counts, not Shift+Delete. Clearing the attribute leaves an explicitly chosen type alone, because only the current cell changes. A test should pin down both combo columns, a text cell, a selected row and the blank last row. I attach the handler beside the property grid assignment, so it exists only when there is a DicFrm to edit.

@@ -70,6 +70,8 @@
                     // index; a negative AttrInd shows as an empty attribute cell.
                     foreach (var fld in DicFrm.DicFields) DimFieldsDataGridView.Rows.Add(fld.FieldType, fld.AttrInd >= 0 ? Dic.AttrList[fld.AttrInd].ObjCode : null, fld.ReplacementStr, fld.ReplacementHdFieldName);
                     DimFrmPropertyGrid.SelectedObject = DicFrm;
+                    // The drop-downs have no empty item, so Delete is the way to clear them.
+                    DimFieldsDataGridView.KeyDown += DimFieldsDataGridView_KeyDown;
                 }
                 else AttributesTabPage.Parent = null;
 
@@ -144,6 +146,22 @@
         private void CancelButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Delete empties the current field-type or attribute cell. Text cells are left alone, and
+        /// with whole rows selected the key keeps its usual meaning.
+        /// </summary>
+        private void DimFieldsDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || DimFieldsDataGridView.SelectedRows.Count > 0) return;
+            // An already empty cell is skipped, so the grid's new row does not create a field.
+            if (DimFieldsDataGridView.CurrentCell is DataGridViewComboBoxCell cell && !cell.ReadOnly && cell.Value != null)
+            {
+                // Raises CellValueChanged, which updates the DicField.
+                cell.Value = null;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
